The general settings of a pulse generator in the report can include rows that tell the reader nothing. A setting whose text is only white space gets a label with a blank cell, and software limits with neither bound get a bare "..". Such settings should be left out like any other unset one. Limits with just one bound must still appear unchanged.

GetGeneralProperties promises the settings that are set, and it decides that with string.IsNullOrEmpty on each row's value. That covers a property nobody assigned, but it treats every other string as meaningful. Two kinds of text slip through: a value made only of white space, and a range whose bounds are both missing. The second follows from how the report data is filled. The software limits are built with the format "{0}..{1}", and string.Format writes a null argument as an empty string, so two absent bounds give ".." rather than an empty text. Whether the limits can really be absent there depends on the type of the PTO object's properties, which still has to be checked. The filter should hold either way, since its summary makes the promise.

I considered correcting this where the range is formatted. That would deal with one producer of one value, and the white space case would remain. The decision about what counts as set already lives in this filter, and the report factory passes its result straight into the table, so this is where the rule belongs. The test becomes too long to read comfortably inside the lambda, so I move it to a small private method with the reason written beside it. A broader rule, such as demanding at least one letter or digit, is tempting but would also drop a lone dash or another symbol that someone may have chosen deliberately. I compare against the separator alone.

With a value of three spaces, the present check finds a non-empty string and keeps the row, so the table shows a label beside nothing. Under the new rule IsNullOrWhiteSpace rejects it. With "..", the present check also keeps the row; the new one trims the text, finds only the separator and drops it. Trimming matters for bounds that are themselves blank, because " .. " says no more than ".." does. A complete range such as "-100..200" is kept both before and after.

A range with one bound needs care. "0.." and "..500" each state a real limit, so they have to stay, and neither equals the separator after trimming. The trimmed text serves only for the comparison: the rows themselves are passed on untouched, so a value with surrounding spaces prints exactly as it does today. Row order is unaffected as well, because Where keeps the sequence it is given. The summary should spell out what counts as unset, since the old wording leaves that to the reader.

Tests should pin down that null, empty, white space, ".." and " .. " produce no row, and that "0..", "..500" and "-100..200" each produce one with the text unchanged. A generator whose settings are all blank should give an empty list, not null, which the closing ToList guarantees.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Returns the generator's settings that are set, as label/value rows.
+        /// A setting that is blank, or a range such as the software limits that has neither bound,
+        /// counts as not set.
         /// </summary>
         public IEnumerable<KeyValueData> GetGeneralProperties()
         {
@@ -104,7 +106,26 @@
                 new KeyValueData("Stop velocity", StopVelocity),
                 new KeyValueData("Fast stop deceleration", FastStopDeceleration),
                 new KeyValueData("Maximum deceleration", MaximumDeceleration)
-            }.Where(v => !string.IsNullOrEmpty(v.Value)).ToList();
+            }.Where(v => IsSet(v.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns whether a setting's text tells the reader anything.
+        /// </summary>
+        /// <param name="value">The setting's text; a range is written as "low..high".</param>
+        /// <returns>False for no text, only white space, or a range that has neither bound.</returns>
+        private static bool IsSet(string value)
+        {
+            const string rangeSeparator = "..";
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Two missing bounds still leave the separator between them. One bound is enough
+            // to keep the range: "0.." and "..500" each state a real limit.
+            return value.Trim() != rangeSeparator;
         }
 
         /// <summary>
